Let administrators manage several blocked domains at once. Today the Add button treats the whole text box as one domain, so a pasted list such as "a.com, b.org" becomes a single meaningless list item, and the Del button removes only one item per click.

Typing or pasting domains separated by semicolons, commas or whitespace should add each one. Entries that cannot be added should stay in the box for correction, and the box should carry a short hint about separators. The list should allow several items to be selected, and Del should remove all of them. Entering or deleting a single domain must work as before.

The domain list is edited through two click handlers, and both think in units of one. AddButton_Click takes the full text of DomainTextBox, trims and lowercases it, and treats the result as one domain. DelButton_Click removes the item at SelectedIndex and nothing more. For someone entering a dozen blocked domains that is a dozen round trips, and clearing them out again costs another dozen.

The adding side is worse than slow, because the only format check is whether the text contains a dot. A pasted list passes that check easily. With an empty list box and "a.com, B.org localhost" in the text box, the present lines compute "a.com, b.org localhost", find a dot, find no equal item, and add that whole string as one entry. The box is then cleared as if everything had gone well. No real domain looks like that, so the item probably never matches anything when mail is checked.

So the text has to be cut into entries before the dot check and the duplicate check run. I accept semicolon, comma, space, tab and line breaks as separators. None of these can occur inside a domain name, so cutting there never damages a valid entry. The semicolon matters most: the list is probably handed to the host page joined by semicolons, and an item that itself contains one would be ambiguous there. I keep the typed-input separators in their own array, with a comment saying they are not the stored format, so nobody later widens the stored format by accident.

With the new lines the same input gives three entries. "a.com" is added, "B.org" is added as "b.org", and "localhost" is refused because it has no dot. The text box then holds "localhost", which is exactly the part that still needs attention. The two good domains sit in the list as separate items, in the order they were typed.

Leaving refused entries in the box follows what the handler already does for a single one: text without a dot, or a duplicate, stays put so the user can change it. I considered rejecting the whole input when any entry is bad, but that would make the user hunt for one typo in a long paste. I also considered dropping bad entries silently, which hides a domain that was meant to be blocked. Keeping only the leftovers is the natural extension of the present behaviour.

One detail needs care so that single entry stays as it is. When nothing is added, the present code does not touch the box at all, so surrounding spaces and capital letters survive. I therefore write to DomainTextBox only when at least one entry was added. In that case the leftovers are joined with "; ", and with no leftovers the join gives an empty string, which clears the box just as it is cleared today after a successful add.

Repeats inside one input deserve a separate decision. If someone pastes "a.com;A.com", the first is added and the second would then count as a duplicate of the item just created. Handing it back as a problem would be confusing, because there is nothing to correct. SplitDomainInput therefore returns each entry once, comparing in lower case but keeping the first spelling. An entry that was already in the list before the click still comes back, as a duplicate does now, provided something else in the same input was added.

The duplicate test against existing items stays an exact comparison of the lowercased input with item.Text. An item already in the list with capital letters is therefore still not recognised as the same domain. That is arguably a flaw, but it concerns which items count as equal rather than how many can be handled at once. I move the test into HasDomain unchanged and keep the remark about case beside it.

Some input that is accepted today will be treated differently, and that is intended. "my domain.com" currently becomes one item with a space in it. Under the new lines "domain.com" is added and "my" is left in the box. The format rule itself does not get stricter: an entry with a dot in it is still good enough, so nothing a user rightly types as one domain is refused that was accepted before.

On the deleting side, looping over the selection is useless unless the list box lets the user select more than one item. I set SelectionMode to Multiple in the first-request block, next to the lines that fill the return-message text boxes. The placement matters, because a list box in single mode keeps only one posted value, and posted values are read before Page_Load runs. View state restores the mode before that point on a postback, so setting it once on the first request is enough as long as view state is enabled for the control. The markup probably leaves it on, since items added in a click handler need it too, but that is worth a look.

DelButton_Click then walks the items from the last index down to zero and removes each one whose Selected flag is set. Going backwards means a removal never shifts an item that has not been examined yet. With items a.com, b.org and c.net and the first and third selected, the present lines remove a.com only, because SelectedIndex reports the first selected item. The new loop removes c.net and then a.com, leaving b.org. With nothing selected, no flag is set and the click still does nothing.

Users also have to learn that the box accepts a list. There is no message label among the controls I am working with, so a tooltip on DomainTextBox is the least intrusive place. I write it in Korean, like the other Korean remarks in these handlers, and set it only when the box has no tooltip yet, so any text chosen in the markup wins. Adding a label would mean changing the markup as well, which is more than this need justifies.

The code needs System.Collections.Generic for the lists of entries, and everything else comes from the framework types already in use. I split the work into SplitDomainInput, HasDomain and TryAddDomain so that the handler reads as a short loop over entries. All three are private, so the host page sees no new members, and the domains arrive in the same list box as before. The header comment gains a short paragraph describing how the list is now edited.

A test should pin down the mixed input above, checking both the list items and what remains in the box. It should also cover a single valid domain with capitals, which ends up lowercased with an empty box, and a lone " localhost ", which must leave the text exactly as typed, spaces included. Input made only of separators, such as " ; , ", should add nothing and leave the box alone. For deletion, a non-adjacent selection and an empty selection are the two cases that matter, and the first should go through a real postback so that the selection mode is exercised too.

@@ -5,8 +5,13 @@
  * request Page_Load copies those fields into the controls. Every getter reads the controls, not
  * the fields, so it returns what the user edited. Setter values only show up if they are assigned
  * before this control's Page_Load runs on a non-postback request.
+ *
+ * The domain list can be edited several entries at a time. The Add button splits the typed text
+ * into single domains and leaves the ones it cannot add in the text box; the Del button removes
+ * every selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +37,12 @@
     private string _retMsg = "";
 
     /// <summary>
+    /// Characters that separate domains typed or pasted into the text box. This applies to user
+    /// input only; the DomainList property uses ';' alone.
+    /// </summary>
+    private static readonly char[] DomainInputSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// This control reads and writes only bits 0x04 and 0x08. Any other bits passed to the setter
     /// are not kept, because the getter starts again from 0.
     /// </summary>
@@ -102,6 +113,50 @@
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
 
+    /// <summary>
+    /// Splits typed text into single entries, keeping their order and spelling. An entry that is
+    /// repeated, ignoring case, is returned only the first time.
+    /// </summary>
+    private static List<string> SplitDomainInput(string text)
+    {
+        List<string> entries = new List<string>();
+        List<string> seen = new List<string>();
+        foreach (string part in text.Split(DomainInputSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = part.Trim();
+            string key = entry.ToLower();
+            if (entry == "" || seen.Contains(key)) continue;
+            seen.Add(key);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Tells whether the list box already holds the domain. Input is lowercased, but items loaded
+    /// in Page_Load keep their case, so the test against those items is case-sensitive.
+    /// </summary>
+    private bool HasDomain(string domain)
+    {
+        foreach (ListItem item in DomainListBox.Items)
+            if (domain == item.Text) return true;    // 같은 아이템이 있는지 체크
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one entry in lower case. Returns false if it is not a domain or is already listed.
+    /// </summary>
+    private bool TryAddDomain(string entry)
+    {
+        string domain = entry.ToLower();
+        // The only format check is for a dot. "example.com" is added, "localhost" is not.
+        if (domain.IndexOf('.') == -1) return false; // 도메인 형식이 아니면
+        if (HasDomain(domain)) return false;
+
+        DomainListBox.Items.Add(new ListItem(domain));
+        return true;
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // Makes the Add button refresh the domain text box and list box through AJAX, and the Del
@@ -132,36 +187,42 @@
             RetFromTextBox.Text = _retFromName;
             RetSubjectTextBox.Text = _retSubject;
             RetMsgTextBox.Text = _retMsg;
+
+            // Lets the Del button work on several items. View state restores the mode on a postback
+            // before the posted selection is read.
+            DomainListBox.SelectionMode = ListSelectionMode.Multiple;
+
+            // A tooltip set in the markup takes precedence.
+            if (DomainTextBox.ToolTip == "")
+                DomainTextBox.ToolTip = "여러 도메인은 세미콜론(;), 쉼표(,) 또는 공백으로 구분하여 입력하세요.";
         }
     }
 
     protected void AddButton_Click(object sender, EventArgs e)
     {
-        // Input is lowercased, but items loaded in Page_Load keep their case, so the duplicate
-        // test against those items is case-sensitive.
-        string domain = DomainTextBox.Text.Trim().ToLower();
-        // The only format check is for a dot. "example.com" is added, while "localhost" is ignored
-        // and left in the text box.
-        if (domain.IndexOf('.') != -1) // 도메인 형식이면
-        {
-            bool dup = false;
-            foreach (ListItem item in DomainListBox.Items)
-                if (domain == item.Text) { dup = true; break; }    // 같은 아이템이 있는지 체크
-
-            if (dup == false)
-            {
-                // The text box is cleared only when an item is added, so a duplicate stays visible
-                // for the user to change.
-                DomainListBox.Items.Add(new ListItem(domain));
-                DomainTextBox.Text = "";
-            }
-        }
+        // "a.com, B.org localhost" adds a.com and b.org, and leaves "localhost" in the text box.
+        List<string> rejected = new List<string>();
+        bool added = false;
+        foreach (string entry in SplitDomainInput(DomainTextBox.Text))
+        {
+            if (TryAddDomain(entry)) added = true;
+            else rejected.Add(entry);
+        }
+
+        // The text box changes only when an item is added. Entries that were not added stay visible
+        // for the user to change; if there are none, the box is cleared.
+        if (added)
+            DomainTextBox.Text = string.Join("; ", rejected);
     }
     protected void DelButton_Click(object sender, EventArgs e)
     {
-        // With nothing selected SelectedIndex is -1, and the click does nothing.
-        if (DomainListBox.SelectedIndex != -1)
-            DomainListBox.Items.RemoveAt(DomainListBox.SelectedIndex);
+        // Runs from the end so that a removal does not shift the items still to be checked. With
+        // nothing selected the click does nothing.
+        for (int i = DomainListBox.Items.Count - 1; i >= 0; i--)
+        {
+            if (DomainListBox.Items[i].Selected)
+                DomainListBox.Items.RemoveAt(i);
+        }
 
     }
 }
